Holding left or right in the skill and gun list jumps at one fixed pace however long the direction is held, so crossing a long list with a controller is slow. A sustained hold should speed up after a few jumps. Short presses should feel as they do now, releasing or reversing should return to the normal pace, and the speed-up should be tunable per prefab and possible to turn off.

CheckLeftRightJump reads the navigate vector and, whenever x is non-zero and lrTmpTime has passed, moves the selection by lrJump rows, clamps it to the list and sets the next allowed time to 0.2 unscaled seconds later. That 0.2 is a literal used for every repeat, and nothing remembers how long the direction has been held. The tenth jump of a hold therefore waits exactly as long as the first, and the only tuning available in the inspector is the jump size.

Raising lrJump would shorten the trip, but it would also make a single tap coarser, and a tap is what someone uses to land near a row. Shortening the 0.2 for everybody has a similar cost, because a slightly long press would then skip further than intended. What separates the two intentions is the length of the hold, so I count the jumps made in the current hold and switch to a shorter wait once the count reaches a threshold. Counting jumps rather than seconds ties the threshold to what the player has watched happen, and the count only grows when a jump really takes place.

Take a list of 60 rows with the selection at index 0, lrJump at 5 and right held down. Index 59 is reached on the twelfth jump, since the clamp stops 60 at 59. At present that jump comes eleven waits of 0.2 after the first, about 2.2 seconds. With a threshold of 5 and a fast wait of 0.08, the first five jumps still fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the remaining seven follow 0.08 apart, so the end arrives at about 1.36 seconds, give or take frame rounding. A tap at index 2 to the left still clamps -3 to index 0 and still leaves a 0.2 wait behind it.

The count has to restart both when x returns to zero and when it changes sign, because a stick can flip from right to left without any frame at zero. Remembering the last direction, with zero standing for released, covers both with one comparison. That comparison must run every time the method is called, not only when a jump is due, otherwise a quick release between two jumps would go unnoticed and the next press would start fast. I leave lrTmpTime alone on release, so the spacing of quick taps stays as it is. When no row is selected the method still returns before anything is counted.

Both new settings are serialized with defaults, so existing prefabs should pick up the faster pace without being touched, and a threshold of 0 keeps the constant 0.2. The same component serves skills, guns and the owned-skill list, so all of them get this behaviour. A test should pin down the jump times of a long hold, the return to 0.2 after a release and after a direct reversal, and the unchanged pace with the threshold at 0.

@@ -29,6 +29,15 @@
         /// </summary>
         [SerializeField] float contentHeight = 722f;
         [SerializeField] int lrJump = 5;
+        /// <summary>
+        /// Number of left/right jumps in one hold after which the repeat speeds up; 0 turns the
+        /// speed-up off.
+        /// </summary>
+        [SerializeField] int lrFastAfter = 5;
+        /// <summary>
+        /// Unscaled seconds between left/right jumps once the hold has sped up.
+        /// </summary>
+        [SerializeField] float lrFastInterval = 0.08f;
         [SerializeField] KeyControllerInfo allSelect;
 
         //このメニューが開いているとき、どのメニューを開いているかの値
@@ -45,6 +54,8 @@
         float toY; //移動先Y座標
         float mouseWheelTime;
         float lrTmpTime;
+        int lrHoldDir; //左右キーを押し続けている方向。離しているとき0
+        int lrHoldCount; //押し続けている間にジャンプした回数
         bool isJump;
         bool isChanged;
 
@@ -237,17 +248,28 @@
         void CheckLeftRightJump()
         {
             Vector2 v = InputManager.Inst.Navigate.ReadValue<Vector2>();
-            // Repeats every 0.2 unscaled seconds while held; e.g. at index 2 with lrJump 5, left
-            // clamps -3 to index 0.
-            if (lrTmpTime <= Time.unscaledTime && v.x != 0)
-            {
-                int dir = (int)Mathf.Sign(v.x);
+            int dir = v.x == 0 ? 0 : (int)Mathf.Sign(v.x);
+
+            // Releasing or reversing starts a new hold at the normal pace.
+            if (dir != lrHoldDir)
+            {
+                lrHoldDir = dir;
+                lrHoldCount = 0;
+            }
+
+            // Repeats every 0.2 unscaled seconds while held, then every lrFastInterval once
+            // lrFastAfter jumps were made; e.g. at index 2 with lrJump 5, left clamps -3 to
+            // index 0.
+            if (lrTmpTime <= Time.unscaledTime && dir != 0)
+            {
                 int i = GetSelectedVRUseItemIndex();
                 if (i == -1) return;
                 InputManager.Inst.SetSelectedGameObject(useItems[Mathf.Clamp(i + dir * lrJump, 0, useItems.Count - 1)].gameObject);
                 OnMove(dir);
                 isJump = true;
-                lrTmpTime = Time.unscaledTime + 0.2f;
+                lrHoldCount++;
+                bool isFast = lrFastAfter > 0 && lrHoldCount >= lrFastAfter;
+                lrTmpTime = Time.unscaledTime + (isFast ? lrFastInterval : 0.2f);
             }
         }
 
